The advanced filter for device data points looks for everything the user typed as one piece of text within a single field. Typing a channel and a data point together, such as "kitchen temp", finds nothing unless one text holds exactly that. Users also cannot say which field they mean.

Let each word of the advanced filter match in any of the name, type or channel, with all words required. Let a word starting with name:, type: or channel: search only that text, in any letter case; a bare prefix restricts nothing. Everything found today must still be found, and the simple filter must not change.

MatchesAdvanced takes the whole filter string and runs the same case-insensitive substring test against three texts in turn: the display name through Matches, the localized type name, and the channel name. One hit is enough. The string is never taken apart, so a filter only works if a single one of those texts contains it from first to last character, including its spaces.

That is awkward because the three texts complement each other. A data point called "Temperature" probably exists in several channels, and what tells them apart is the channel name. The natural thing to type is something from both, and that is the input which fails. The user can search by channel or by name, but cannot combine the two to narrow a long list.

Take a data point with the name "Temperature", the type "Value" and the channel "Kitchen". With the filter "kitchen temp", the present test looks for those twelve characters in "Temperature", then in "Value", then in "Kitchen", and returns false. With the new behaviour the words are "kitchen" and "temp"; the first is found in the channel, the second in the name, and the result is true. The filter "kitchen hum" still returns false, since "hum" is in none of the three.

The second gap is that a word cannot be tied to one text. If another data point is named "Kitchen Light" but sits in the channel "Hall", the filter "kitchen" returns it together with everything in the kitchen channel. With "channel:kitchen" the present code searches for that literal text and finds neither of the two. The new code strips the prefix and looks for "kitchen" in the channel name only, so the first data point matches and the one in "Hall" does not.

I want the change to be purely additive for the results, so the present test on the complete string stays as the first step, and the word-by-word step only runs when it fails. A filter that hits today therefore returns true by the same comparison as before. This also covers a name that really contains something like "type:A": typing that exact text still finds it, even though the word step would read the beginning as a prefix. Null and empty filters also keep matching everything, because Matches answers true for them before anything is split.

I considered widening Matches instead, since the advanced variant calls it. Its comment describes a plain substring test on DisplayName, and whoever uses the simple filter probably relies on that. So the only thing that happens to Matches is that its comparison goes through a shared helper with the same ordinal, case-insensitive IndexOf. Another option is to join the three texts into one string and search that, but it would still depend on word order and could produce hits across the seam between two texts.

Splitting on whitespace with empty entries removed has one trap. A filter consisting only of spaces yields no words, and All on an empty sequence is true, so such a filter would suddenly match every data point. Today it matches only if one of the texts contains those spaces. I require at least one word before asking All, which keeps that result. A side effect I do want is that a stray space at either end no longer spoils a search: "temp " fails against "Temperature" today if the other texts lack it too, and succeeds once the word is taken on its own.

A prefix with nothing behind it needs a decision as well, because the list is probably filtered while the user types. For "temp channel:" the remaining text after the prefix is empty, and IndexOf with an empty string returns 0, so that word is satisfied by any channel name. The list then stays filtered by "temp" until a letter of the channel follows. That is the behaviour I want, so the empty remainder needs no special branch, but the comment should say that it is deliberate.

Channel names with several words work reasonably without quoting. In "channel:living room" the first word is tied to the channel and "room" may be found anywhere, which includes the channel name. That is slightly looser than a phrase, but adding quotation marks would mean a small parser and more rules to explain. I leave that out. The prefixes are fixed English words; making them localizable would reach into the resources, and the feature is useful without it.

The test of a text against all three fields is now needed twice, once for the complete filter and once for each unprefixed word. It becomes one private method that keeps the present order, name first, then type, then channel. A second private method decides for one word whether a prefix applies. The prefix comparison ignores case like the rest of the filter, so "Channel:" works the same as "channel:".

The present lines call IndexOf directly on the three texts and have no handling for a name that has not arrived yet. I leave that alone: the first step touches the texts in the same order as before, so a missing text behaves as it does now, and the new step adds no guard of its own. Whether a filter can run before localization has delivered the names is a separate question that still has to be checked elsewhere.

A test should use one data point with distinct name, type and channel texts. It should pin down that two words from different texts match in either order, that one unknown word makes the whole filter fail, and that each prefix searches only its own text and in any letter case. It should also cover the bare prefix, the filter made only of spaces, and a phrase with a space that already matches today. Finally, Matches with "kitchen temp" should still return false for that data point, to show that the simple filter is unaffected.

@@ -5,7 +5,9 @@
  * found. That channel, or the hosting channel from the channel service, feeds the localizer that
  * sets DisplayName. It also feeds an observer that keeps DisplayChannelName in step with the
  * channel's entity name. Dispose releases that observer and the localization view model, which the
- * constructor creates, before the base class is disposed.
+ * constructor creates, before the base class is disposed. The advanced filter takes several words,
+ * which may be found in different texts, and a word can be tied to the name, type or channel by a
+ * prefix.
  */
 namespace Selsatia.Sollemex.Core.Ui.DataPoints.ViewModels.DeviceDataPoints
 {
@@ -37,6 +39,14 @@
     public class DeviceDataPointViewModel : ViewModelBase, IDeviceDataPointViewModel
     {
         /// <summary>
+        /// A word of the advanced filter that starts with one of these prefixes is searched in that
+        /// one text only, as in "channel:kitchen". The case of the prefix does not matter.
+        /// </summary>
+        private const string NameFilterPrefix = "name:";
+        private const string TypeFilterPrefix = "type:";
+        private const string ChannelFilterPrefix = "channel:";
+
+        /// <summary>
         /// Localizes names asynchronously through callbacks. The display name and the channel name
         /// both come from it, and the callbacks write the properties.
         /// </summary>
@@ -270,15 +280,22 @@
         {
             // A null or empty filter matches everything. Otherwise it is a case-insensitive
             // substring test on DisplayName, so "temp" matches "Room Temperature".
-            return string.IsNullOrEmpty(filterString) || this.DisplayName.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0;
+            return string.IsNullOrEmpty(filterString) || ContainsText(this.DisplayName, filterString);
         }
 
         public bool MatchesAdvanced(string filterString)
         {
-            // This widens Matches to the localized type name and the channel name, and it stops at
-            // the first hit.
-            return this.Matches(filterString) || this.DataPointLocalization.TypeName.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   this.DisplayChannelName.IndexOf(filterString, StringComparison.OrdinalIgnoreCase) >= 0;
+            // The complete filter is tried first, so a phrase with spaces or a colon is found as it
+            // was typed.
+            if (this.MatchesAnyText(filterString))
+            {
+                return true;
+            }
+
+            // Otherwise every word has to be found, each in any text. A filter of nothing but
+            // spaces has no words and must not match everything.
+            var words = filterString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && words.All(this.MatchesWord);
         }
 
         public bool CheckWriteAccessAndNotify()
@@ -337,6 +354,38 @@
             }
         }
 
+        /// <summary>
+        /// This widens Matches to the localized type name and the channel name, and it stops at the
+        /// first hit.
+        /// </summary>
+        private bool MatchesAnyText(string text)
+        {
+            return this.Matches(text) || ContainsText(this.DataPointLocalization.TypeName, text) ||
+                   ContainsText(this.DisplayChannelName, text);
+        }
+
+        private bool MatchesWord(string word)
+        {
+            // A prefix with nothing behind it leaves an empty text, which is found everywhere, so
+            // the list does not run empty while the user is still typing.
+            if (StripPrefix(word, NameFilterPrefix, out var name))
+            {
+                return this.Matches(name);
+            }
+
+            if (StripPrefix(word, TypeFilterPrefix, out var typeName))
+            {
+                return ContainsText(this.DataPointLocalization.TypeName, typeName);
+            }
+
+            if (StripPrefix(word, ChannelFilterPrefix, out var channelName))
+            {
+                return ContainsText(this.DisplayChannelName, channelName);
+            }
+
+            return this.MatchesAnyText(word);
+        }
+
         private void LoadDisplayName(IDataPointModel associatedDataPoint, IChannelModel model)
         {
             // The localized name arrives through the callback, which sets the private DisplayName
@@ -361,5 +410,17 @@
             this.ObserveDisplayChannelName(model);
             this.entityLocalizerFactory.CreateAndCheckOrigin(model, result => this.DisplayChannelName = result, this);
         }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool StripPrefix(string word, string prefix, out string text)
+        {
+            var hasPrefix = word.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            text = hasPrefix ? word.Substring(prefix.Length) : word;
+            return hasPrefix;
+        }
     }
 }
